The viewer wrapper can save which model parts are visible and put that back later, but it has no equivalent for the cross section. A host that changes the section for a moment, say to take a clean view, has to read every plane setting, keep them all itself and write each one back. Let callers save the current cross-section settings and restore them later, as often as they like. A restore with nothing saved should leave the section alone and tell the caller so. Saving and restoring visibility must keep working as it does now.

RestoreSavedVisible hands the job straight to Module1.ViewerRestoreVisible on m_nativeObject. Going by its name, that native call deals with visibility and nothing else, so a caller who wants the section back as it was probably gets no help from it. The header comment reflects the same split: it lists saving and restoring for visibility, but only settings for the cross-section plane. The settings can be read and written one at a time, yet nothing treats them as a set.

That matters because the set is fairly large. There is the plane type, the offset, two tilts, the intersection display, the plane display and the plane alpha, which makes seven values. A host that wants to disturb the section briefly must know all seven and must not forget one. Forgetting the second tilt or the alpha gives a section that looks nearly right, which is an unpleasant kind of mistake to track down.

I considered making RestoreSavedVisible restore the section too, since the two ideas sit close together. I reject that because existing callers of the visibility pair would then see their section change under them. A separate pair, SaveCurrentCrossSection and RestoreSavedCrossSection, follows the naming already used for visibility and leaves those methods alone.

The other question is where the saved values live. Visibility passes through the native viewer, but I know of no native call that stores a whole section, and inventing one is not possible from this side. The wrapper can already read and write each value, so it can hold the set in plain private fields. I prefer that to returning a settings object to the caller, because it would be a new public type for what is one remembered state, and it would not match how the visibility pair is used.

Since every field has a default, the fields alone cannot say whether anything was saved: an offset of 0 and a false display flag look like genuine settings. Hence m_bCrossSectionSaved, set as the last step of a save, once all seven values have been read. The public constructor assigns its starting state explicitly, and the protected one does so except for m_nLoadMode and the export fields, so I give the flag an explicit false in each of them, even though the language default is the same. The protected constructor then reads consistently with its neighbours.

Restoring without a prior save must not write defaults into the viewer. That would quietly put the offset, both tilts and the alpha at 0, and the caller would blame something else. The method therefore checks the flag first and returns false before touching any setter. When something is saved it writes all seven values and returns true. The bool return carries the same MarshalAs attribute as the other bool members of this class.

Order within the restore deserves some thought. I write the plane type first and the remaining values afterwards. I have to check whether ClipSetPlaneType adjusts offset or tilt on the native side; if it does, writing the type last could overwrite values just restored. Writing it first is the safe order either way, and a short comment in the method records why, so that nobody rearranges it for tidiness.

As an example, take a section with offset 30, first tilt 15 and alpha 0.5. The host moves the offset to 80 and the alpha to 1, then calls RestoreSavedVisible. Under the present lines only ViewerRestoreVisible runs, so the offset most likely stays at 80 and the alpha at 1. With the new pair, a save before the move stores 30, 15 and 0.5 along with the other four values, and RestoreSavedCrossSection passes exactly those back to the setters and returns true. On a fresh wrapper, the same restore call returns false and calls no setter at all.

There is a single saved set. A second save replaces the first, and a restore does not clear it, so the host can go back to the same section repeatedly. The set belongs to the wrapper and not to the native viewer, so it would also survive if the native viewer were replaced while the wrapper lives on; the plane settings are not model ids, so applying them to another model seems reasonable. Like RestoreSavedVisible, the new methods expect a native viewer to exist when they reach it, and I do not add a different rule for them.

A test should set seven distinct non-default values, save, change all of them, restore, and compare every getter, because a swapped tilt or a missed value is the likeliest slip here. It should also restore twice in a row from one save, save a second time and see the newer values win, and confirm that a restore before any save returns false and leaves the getters unchanged. The header comment needs a sentence as well, because it describes what the wrapper does and would otherwise omit that it now keeps section state of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the wrapper and forwards viewer commands to native calls on m_nativeObject. These cover
  * animation, highlight, saving and restoring visibility, and cross-section plane settings, and
- * some values are read directly from fixed byte offsets of the native viewer. The public
+ * some values are read directly from fixed byte offsets of the native viewer. One set of
+ * cross-section settings can also be kept in the wrapper and put back later. The public
  * constructor starts with no native viewer and load mode 1. The protected one stores the window
  * and instance handles. RegisterExportModelByID builds the export parameter object on first use
  * and adds model ids to it, and StartExport later passes that object to the exporter.
@@ -14,6 +15,24 @@
 
 public unsafe partial class CU3DViewerWrap
 {
+	// Settings kept by SaveCurrentCrossSection. They mean nothing until m_bCrossSectionSaved is
+	// true.
+	private bool m_bCrossSectionSaved;
+
+	private ETCrossSectionPlaneTypeWrap m_savedSectionType;
+
+	private int m_nSavedSectionOffset;
+
+	private int m_nSavedSectionTilt1;
+
+	private int m_nSavedSectionTilt2;
+
+	private bool m_bSavedSectionShowIntersections;
+
+	private bool m_bSavedSectionShowPlane;
+
+	private float m_fSavedSectionPlaneAlpha;
+
 	public CU3DViewerWrap()
 	{
 		m_hwnd = IntPtr.Zero;
@@ -25,6 +44,7 @@
 		m_nLoadMode = 1;
 		m_pcsExporter = null;
 		m_pcsExportParam = null;
+		m_bCrossSectionSaved = false;
 	}
 
 	/// <summary>
@@ -35,6 +55,7 @@
 	{
 		m_hwnd = hwnd;
 		m_hinstance = hInstance;
+		m_bCrossSectionSaved = false;
 		m_pFakeWnd = null;
 		m_nativeObject = null;
 		m_pcsH3DP = null;
@@ -100,6 +121,44 @@
 	public void RestoreSavedVisible()
 	{
 		Module1.ViewerRestoreVisible(m_nativeObject);
+	}
+
+	/// <summary>
+	/// Keeps the current cross-section settings in the wrapper. A later call replaces the set
+	/// saved before.
+	/// </summary>
+	public void SaveCurrentCrossSection()
+	{
+		m_savedSectionType = GetCrossSectionType();
+		m_nSavedSectionOffset = GetCrossSectionOffset();
+		m_nSavedSectionTilt1 = GetCrossSectionTilt1();
+		m_nSavedSectionTilt2 = GetCrossSectionTilt2();
+		m_bSavedSectionShowIntersections = GetCrossSectionShowIntersections();
+		m_bSavedSectionShowPlane = GetCrossSectionShowPlane();
+		m_fSavedSectionPlaneAlpha = GetCrossSectionPlaneAlpha();
+		m_bCrossSectionSaved = true;
+	}
+
+	/// <summary>
+	/// Writes the saved cross-section settings back and returns true. Returns false and changes
+	/// nothing when no settings were saved. The saved set is kept, so it can be restored again.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool RestoreSavedCrossSection()
+	{
+		if (!m_bCrossSectionSaved)
+		{
+			return false;
+		}
+		// The type goes first, so that the values written after it are the ones that stay.
+		SetCrossSectionType(m_savedSectionType);
+		SetCrossSectionOffset(m_nSavedSectionOffset);
+		SetCrossSectionTilt1(m_nSavedSectionTilt1);
+		SetCrossSectionTilt2(m_nSavedSectionTilt2);
+		SetCrossSectionShowIntersections(m_bSavedSectionShowIntersections);
+		SetCrossSectionShowPlane(m_bSavedSectionShowPlane);
+		SetCrossSectionPlaneAlpha(m_fSavedSectionPlaneAlpha);
+		return true;
 	}
 
 	public System.Drawing.Color GetBackColor()
